Replacing or clearing a picture in the image editor while a 16-bit grayscale one is still being converted leaves the display in a wrong state. The busy spinner can stay over a picture that is already finished, or vanish while the current one is still converting. When the outdated conversion ends, it also fits the view again and throws away the zoom the user has just chosen. Work started for a picture that has since been replaced should no longer touch the spinner, the shown picture or the zoom. This should hold for both the main and the comparison picture.

Both pictures in this editor load the same way. When the property changes, the static callback either clears the display, waits for a download to complete, or goes straight to the load method. The load method checks the pixel format. Gray16 pictures go through BitmapSourceConverter on a worker thread with a spinner showing, and anything else is assigned to the container directly. After that, the matching zoom box is fitted.

The trouble is what happens after the await. The only thing protected against a replaced picture is the assignment of the converted result, through the comparison of the local image with the current property. The finally block collapses the spinner whatever the property holds by then, and the Uniform command at the end of the method runs regardless as well. So an outdated conversion cannot put the wrong picture on screen, but it still changes two other things the user sees.

Take a Gray16 picture A that is replaced by a Bgr32 picture B while A converts. Today A makes the spinner visible, then B takes the else branch, is shown and fitted, and nothing in that branch touches the spinner, so it stays over a finished picture. The user zooms into B. When A completes, the reference check fails and its result is dropped, but the spinner only disappears now and the zoom box is fitted again, so the chosen zoom is gone.

Now let both A and B be Gray16, with A finishing first. A's finally block collapses the spinner although B is still being converted, so the editor looks idle while it is not. Clearing the property during a conversion has the opposite effect: the spinner belongs to a picture that no longer exists, and it keeps showing until the worker is done.

The obvious small repair is to reuse the reference check in the finally block and before the fit. That handles the two sequences above only partly, because somebody also has to hide the spinner when the replacement needs no conversion, is null, or is still downloading. It also treats two loads of the same object as one. If A is replaced by B and then set again, both conversions of A pass the check, so the source is assigned twice and the view is fitted twice, the second time possibly after the user has zoomed.

I therefore want to identify the change and not the picture. Each of the two properties gets its own counter, increased on every change, and the work started by a change carries the number it was given. Work is current exactly when its number equals the counter. For A, B, A the numbers are 1, 2 and 3, and only the third load may touch the display. The price is that the first conversion of A is discarded although its result would be usable, so the picture may appear slightly later in that sequence. I accept that for a rule with no exceptions.

Taking a new number and hiding the spinner belong together, because the moment a change arrives, whatever the spinner stood for is outdated. I put both in one small method per picture and call it first thing in the callback, ahead of the null check. That way the cleared, downloading and directly shown cases all start with the spinner hidden, and only a Gray16 load shows it again, so no separate branch has to remember it.

With that in place, the first example goes differently. A gets number 1 and shows the spinner. B gets number 2, which hides the spinner at once, and B is shown and fitted. When A's conversion ends, 1 differs from 2, so the method returns before the assignment and the fit, and the finally block leaves the spinner alone. The zoom the user set on B survives. In the second example, A's end changes nothing and the spinner stays until B's conversion is done.

The download path needs the same treatment. Its handler currently compares the property with the downloaded source, which has the repeated-object weakness too: a source that is set, replaced and set again while still downloading has two handlers, and both pass and start a load. If the handler captures the number from its own change and compares that instead, only the latest one goes on. It still unhooks itself first, so the source keeps no reference to the editor after completion.

A download in progress still does not show the spinner, and I leave that as it is. What differs is that a conversion left over from the previous picture no longer keeps it visible during that download. That matters for a download that fails: if the finally block skipped outdated work without the callback hiding the spinner first, nothing would ever collapse it.

Errors deserve a look, since the load methods are async void. An exception from the conversion still leaves the method through the finally block and reaches the dispatcher, and the fit is still skipped. For a current picture, the spinner is hidden on the way out as before. For an outdated one the exception still surfaces, only without touching the spinner. Swallowing it might be argued for, but it would hide a failing converter, and that is a separate decision.

I considered cancelling the worker instead. The conversion is a single call without a cancellation argument here, so a token could only be inspected after the call returns, which is precisely what the number comparison does with less machinery. No locking is needed either, because the callbacks and the code after the await should both run on the dispatcher thread, and only the conversion itself runs elsewhere.

The two counters must stay separate. With one shared counter, changing the comparison picture would invalidate a running conversion of the main one, and that picture would never be shown. No public member changes its name or signature; the load methods that take the number are private. An older comparison component already directs its users to this editor, so getting the two-picture case right matters as much as the single one.

Tests need an STA thread with a running dispatcher and pictures large enough that the conversion is still going when the next change arrives. I would pin down Gray16 followed by a directly shown format, Gray16 followed by null, two Gray16 pictures in a row, and one source set, replaced and set again. Each should check spinner visibility right after the change and after all work ends, and that a zoom set in between is kept. One further case should change only the comparison picture during a main conversion and expect the main picture to appear.

@@ -159,6 +159,10 @@
 		private bool _isToolBarEnabled;
 		private bool _isImageLoaded;
 		private bool _isZoomEnabled;
+		// Increased on every change of the matching image property. Downloads and conversions
+		// remember the value they were started with, and are outdated once it differs.
+		private int _imageVersion;
+		private int _comparisonImageVersion;
 
 		/// <summary>
 		/// Creates a new instance of a <see cref="ImageEditor"/>
@@ -451,6 +455,9 @@
 
 			if (d is ImageEditor editor)
 			{
+				// Must run for every change, including a cleared or a still downloading image.
+				var version = editor.BeginComparisonImageChange();
+
 				// If no image has been set, clear the display.
 				if (!(e.NewValue is BitmapSource source))
 				{
@@ -470,12 +477,14 @@
 					{
 						if (!(sender is BitmapSource downloadedSource)) return;
 						downloadedSource.DownloadCompleted -= handler;
-						if (editor.ComparisonImage == downloadedSource) editor.ComparisonImageLoaded();
+						// A source that was set twice while downloading has two handlers; only the
+						// one from the latest change may load it.
+						if (version == editor._comparisonImageVersion) editor.ComparisonImageLoaded(version);
 					};
 					source.DownloadCompleted += handler;
 				}
 				else
-					editor.ComparisonImageLoaded();
+					editor.ComparisonImageLoaded(version);
 			}
 		}
 
@@ -483,6 +492,9 @@
 		{
 			if (d is ImageEditor editor)
 			{
+				// Must run for every change, including a cleared or a still downloading image.
+				var version = editor.BeginImageChange();
+
 				// If no image has been set, clear the display.
 				if (!(e.NewValue is BitmapSource source))
 				{
@@ -498,12 +510,14 @@
 					{
 						if (!(sender is BitmapSource downloadedSource)) return;
 						downloadedSource.DownloadCompleted -= handler;
-						if (editor.Image == downloadedSource) editor.ImageLoaded();
+						// A source that was set twice while downloading has two handlers; only the
+						// one from the latest change may load it.
+						if (version == editor._imageVersion) editor.ImageLoaded(version);
 					};
 					source.DownloadCompleted += handler;
 				}
 				else
-					editor.ImageLoaded();
+					editor.ImageLoaded(version);
 			}
 		}
 
@@ -552,32 +566,49 @@
 		}
 
 		/// <summary>
+		/// Makes all downloads and conversions started for earlier comparison images outdated and
+		/// hides the spinner they may have left visible.
+		/// </summary>
+		/// <returns>The version that identifies work started for the new comparison image.</returns>
+		private int BeginComparisonImageChange()
+		{
+			ComparisonImageBusySpinner.Visibility = Visibility.Collapsed;
+			return ++_comparisonImageVersion;
+		}
+
+		/// <summary>
 		/// Gray16 images are converted to 8 bit on a worker thread while the spinner shows; other
 		/// formats are shown as they are. Because the method is async void, an exception from the
-		/// conversion is raised on the dispatcher after the finally block has hidden the spinner,
-		/// and the zoom fit below is then skipped.
-		/// </summary>
-		private async void ComparisonImageLoaded()
-		{
-			if (ComparisonImage.Format == PixelFormats.Gray16)
+		/// conversion is raised on the dispatcher after the finally block has run, and the zoom
+		/// fit below is then skipped.
+		/// </summary>
+		/// <param name="version">The version of the change this load belongs to.</param>
+		private async void ComparisonImageLoaded(int version)
+		{
+			var image = ComparisonImage;
+			if (image.Format == PixelFormats.Gray16)
 				try
 				{
-					var image = ComparisonImage;
 					var converter = new BitmapSourceConverter(image);
 
 					ComparisonImageBusySpinner.Visibility = Visibility.Visible;
 
 					// The converter is built on the UI thread from the source, and only the
-					// conversion itself runs on the worker thread; a replaced image's result is not shown.
+					// conversion itself runs on the worker thread.
 					var converted = await Task.Run(() => converter.NormalizeTiffTo8BitImage());
-					if (image == ComparisonImage) ComparisonImageContainer.Source = converted;
+
+					// An outdated conversion must neither show its result nor refit the zoom.
+					if (version != _comparisonImageVersion) return;
+					ComparisonImageContainer.Source = converted;
 				}
 				finally
 				{
-					ComparisonImageBusySpinner.Visibility = Visibility.Collapsed;
+					// After a newer change the spinner belongs to the newer image.
+					if (version == _comparisonImageVersion)
+						ComparisonImageBusySpinner.Visibility = Visibility.Collapsed;
 				}
 			else
-				ComparisonImageContainer.Source = ComparisonImage;
+				ComparisonImageContainer.Source = image;
 
 
 			// Fitting runs after the source is set so the zoom box measures the new image size.
@@ -587,6 +618,17 @@
 		private void NoComparisonImageLoaded()
 		{
 			ComparisonImageContainer.Source = null;
+		}
+
+		/// <summary>
+		/// Makes all downloads and conversions started for earlier images outdated and hides the
+		/// spinner they may have left visible.
+		/// </summary>
+		/// <returns>The version that identifies work started for the new image.</returns>
+		private int BeginImageChange()
+		{
+			ImageBusySpinner.Visibility = Visibility.Collapsed;
+			return ++_imageVersion;
 		}
 
 		/// <summary>
@@ -594,30 +636,35 @@
 		/// toolbar is usable and the missing-image frame stops flashing while the spinner still
 		/// shows.
 		/// </summary>
-		private async void ImageLoaded()
+		/// <param name="version">The version of the change this load belongs to.</param>
+		private async void ImageLoaded(int version)
 		{
 			IsToolBarEnabled = true;
 			IsZoomEnabled = true;
 			IsImageLoaded = true;
-			// If Image is replaced while a conversion is running, only the conversion for the
-			// current Image sets ImageContainer.Source.
-			if (Image.Format == PixelFormats.Gray16)
+
+			var image = Image;
+			if (image.Format == PixelFormats.Gray16)
 				try
 				{
-					var image = Image;
 					var converter = new BitmapSourceConverter(image);
 
 					ImageBusySpinner.Visibility = Visibility.Visible;
 
 					var converted = await Task.Run(() => converter.NormalizeTiffTo8BitImage());
-					if (image == Image) ImageContainer.Source = converted;
+
+					// An outdated conversion must neither show its result nor refit the zoom.
+					if (version != _imageVersion) return;
+					ImageContainer.Source = converted;
 				}
 				finally
 				{
-					ImageBusySpinner.Visibility = Visibility.Collapsed;
+					// After a newer change the spinner belongs to the newer image.
+					if (version == _imageVersion)
+						ImageBusySpinner.Visibility = Visibility.Collapsed;
 				}
 			else
-				ImageContainer.Source = Image;
+				ImageContainer.Source = image;
 
 			ZoomCommands.Uniform.Execute(null, MainZoomBox);
 		}
